Track titles, albums, artists and styles, channel names and descriptions accept any string, including control characters and broken surrogate pairs that XML 1.0 cannot represent. Nothing goes wrong until the object is turned into XML, far from where the text came in, and by then it is hard to tell which field is at fault. Assigning such text should fail right away with an argument error that names the property, the offending character and where it sits. Null, empty and ordinary text, including emoji and line breaks, must be accepted exactly as now.

These types exist to be written as XML, and the descriptive strings on them are plain auto-properties marked XmlAttribute or XmlElement. An auto-property stores whatever it is given. XML 1.0 is narrower than a .NET string: it forbids most control characters, the noncharacters 0xFFFE and 0xFFFF, and any surrogate without its partner. So Title, Album, Artist, Style, ChannelName and the two Description members can all hold values that their own declared purpose cannot express.

The cost shows up late. Depending on the writer in use, serialization probably either throws a complaint about an invalid character or emits a character reference that a strict reader then refuses. Neither outcome points at the property, and a list of tracks makes it worse, because one bad value spoils the whole document. The place that knows which field is wrong is the assignment, so that is where I want the failure to happen.

Take a Title of "Live", then the character 0x0001, then "Set". At present the setter accepts it silently and the getter returns it unchanged. With the check in place the assignment throws an ArgumentException whose message begins "Title cannot be written to XML: character 0x0001 at index 4 is not allowed." A Title of "Live Set" is stored and read back as the same string both before and after.

I considered stripping or replacing the bad characters instead. That would keep things running, but it would quietly alter somebody's data and hide the faulty source, which is the opposite of better error handling. A separate validation method is also possible, yet it helps only where someone remembers to call it. XmlConvert.VerifyXmlChars does a similar scan, but its exception knows nothing about the property and it rejects null, so I would have to wrap it anyway. A short loop over XmlConvert.IsXmlChar gives me the index and the code directly.

Surrogates need care. IsXmlChar returns false for each half of a pair, so a naive loop would reject every emoji that is stored as a pair. When a character fails, I therefore ask IsXmlSurrogatePair about it and its successor, and step over both if they belong together. That method takes the low half first, which is easy to get backwards. A high surrogate at the very end has no successor, so the bounds test has to come first, and the lone half is then reported like any other bad character. Tabs, carriage returns and line feeds are legal XML characters and pass.

Null must stay legal, since an unset string is how these objects leave an attribute or element out. The check returns null straight away, and an empty string never enters the loop. Property names, types and XML attributes stay as they are, and the backing fields are private, so XmlSerializer, which looks only at public members, has no reason to produce different output for valid text. The helper is internal because it is not something callers should depend on.

The visible difference is the earlier exception. Code that assigns such text and never serializes the object will now fail too; I accept that because these classes describe XML, but whoever fills them from tag data should be checked for how it handles an ArgumentException. I limit the check to descriptive text, where stray characters are most likely to arrive, and leave paths and URLs such as ImageUrl alone. The header comment says RadioMediaItem is the only type with logic, which stops being true, so it has to be reworded.

Tests should pin the message for a control character, including the property name and index, on at least one member of each of the three classes. They should also cover a lone high surrogate at the end of a string, a lone low surrogate, and a valid pair that survives intact. Null, empty and multi-line values should round-trip through the properties. Finally, a rejected assignment should leave the earlier value in place, which follows from the check running before the field is written.

@@ -1,8 +1,9 @@
 /*
  * Describes radio tracks and channels for XML serialization: XmlAttribute members become
  * attributes, XmlElement members become child elements, and XmlIgnore members stay out of the XML.
- * RadioMediaItem is the only type with logic, working out the time left in a track from its start
- * time and length. Mp4Chunk has no XML attributes and is a plain property bag.
+ * RadioMediaItem works out the time left in a track from its start time and length. Descriptive
+ * text is checked when it is assigned, so characters that XML cannot carry are refused there.
+ * Mp4Chunk has no XML attributes and is a plain property bag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,20 @@
         public int MediaId { get; set; }
 
         [XmlAttribute]
-        public String Title { get; set; }
+        public String Title { get { return title; } set { title = XmlTextCheck.Verify(value, "Title"); } }
+        private String title;
 
         [XmlAttribute]
-        public String Album { get; set; }
+        public String Album { get { return album; } set { album = XmlTextCheck.Verify(value, "Album"); } }
+        private String album;
 
         [XmlAttribute]
-        public String Artist { get; set; }
+        public String Artist { get { return artist; } set { artist = XmlTextCheck.Verify(value, "Artist"); } }
+        private String artist;
 
         [XmlAttribute]
-        public String Style { get; set; }
+        public String Style { get { return style; } set { style = XmlTextCheck.Verify(value, "Style"); } }
+        private String style;
 
         [XmlAttribute]
         public int Year { get; set; }
@@ -93,10 +98,12 @@
         public int ChannelID { get; set; }
 
         [XmlAttribute]
-        public String ChannelName { get; set; }
+        public String ChannelName { get { return channelName; } set { channelName = XmlTextCheck.Verify(value, "ChannelName"); } }
+        private String channelName;
 
         [XmlElement]
-        public String Description { get; set; }
+        public String Description { get { return description; } set { description = XmlTextCheck.Verify(value, "Description"); } }
+        private String description;
 
         [XmlAttribute]
         public Int64 StartTime { get; set; }
@@ -130,7 +137,8 @@
         public String ImageUrl { get; set; }
 
         [XmlElement]
-        public String Description { get; set; }
+        public String Description { get { return description; } set { description = XmlTextCheck.Verify(value, "Description"); } }
+        private String description;
     }
 
     public class Mp4Chunk
@@ -147,5 +155,36 @@
         public long CurrentPlayPosition { get; set; }
         public long CurrentPlayDuration { get; set; }
     }
+
+    /// <summary>
+    /// Refuses text that XML 1.0 cannot represent, naming the property it was meant for.
+    /// </summary>
+    internal static class XmlTextCheck
+    {
+        public static String Verify(String value, String propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+                // Halves of a surrogate pair are only valid together; the low half is passed first.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                throw new ArgumentException(String.Format(
+                    "{0} cannot be written to XML: character 0x{1:X4} at index {2} is not allowed.",
+                    propertyName, (int)value[i], i), "value");
+            }
+            return value;
+        }
+    }
     #endregion
 }
